Formatting an XML string always puts an XML declaration at the top, even when the source is a bare fragment without one. Callers need a way to get the indented text without the declaration, so it can be embedded or displayed alone. Existing calls must keep their output.

FormatXml takes only the source string and creates its XmlWriter from settings that cover indentation and newlines but say nothing about the declaration. OmitXmlDeclaration defaults to false, so a writer that saves a whole document starts with the declaration whether or not the source had one. That suits a complete document, but a caller who formats a single element in order to place it inside other XML has to cut the first line off by hand, because a declaration is not allowed in the middle of a document.

The writer settings already decide the layout, so I let them decide this too instead of trimming the finished string, which would depend on the exact text and newline. I considered dropping the declaration automatically whenever the source has none, but that would change what present callers receive. An optional parameter on the existing method would alter its compiled signature and could break its use as a delegate, so I keep the one-argument form and have it pass false to a two-argument overload.

Take the source <a><b/></a>. At present the result is a declaration line, then <a>, an indented <b /> and </a>. With false, or with no second argument, it stays that way. With true the text begins directly at <a>, and the three element lines are the same. If the source carries its own declaration, true leaves that out as well, which the comment on the overload states because the caller loses any encoding or standalone information in it.

Malformed input still throws XmlException from LoadXml in both forms, since parsing comes before any writing. A test should pin down that the one-argument call equals the call with false, that true yields text starting with the root element for sources with and without a declaration, and that the two-space indentation is kept. The summary at the top of the file should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into XML text and re-indents XML strings. Serialize writes an entity with
  * XmlSerializer into an in-memory writer, and FormatXml parses an XML string and rewrites it with
- * two-space indentation and platform newlines.
+ * two-space indentation and platform newlines, with the XML declaration unless the caller asks to
+ * leave it out.
  */
 using System;
 using System.IO;
@@ -33,7 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// Formats the source with an XML declaration on top, even if the source has none.
+        /// </summary>
         public static string FormatXml(this  String source)
+        {
+            return FormatXml(source, false);
+        }
+
+        /// <summary>
+        /// Formats the source with or without an XML declaration on top.
+        /// </summary>
+        /// <param name="source">Well-formed XML with a single root element.</param>
+        /// <param name="omitXmlDeclaration">
+        /// True to start at the document content, for text that is embedded in other XML or shown
+        /// on its own. A declaration in the source is left out as well.
+        /// </param>
+        public static string FormatXml(this  String source, bool omitXmlDeclaration)
         {
             var doc = new XmlDocument();
             // LoadXml throws XmlException if the source is not well-formed XML.
@@ -42,6 +59,7 @@
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(sw, new XmlWriterSettings()
                                                                {
+                                                                   OmitXmlDeclaration = omitXmlDeclaration,
                                                                    Indent = true,
                                                                    IndentChars = "  ",
                                                                    NewLineChars = Environment.NewLine,
